The error on a distribution line's applied amount is worked out only when that amount is entered. If the outstanding amount changes afterwards, an amount that no longer fits shows no error, while one that now fits keeps its old error and Updated subscribers never hear of it.

A nonzero applied amount should be judged again whenever the outstanding amount changes, with the range check and subscriber message it gets on entry. The amount and Pay must stay untouched. CopyFrom should drop an error left from a different outstanding amount, without extra Updated calls. Otherwise users see wrong errors on payments.

The outstanding amount is the bound for the applied amount, yet the two setters treat that relation very differently. The AppliedAmount setter clears the old error, runs DistributionAmountCheck, and raises Updated if the amount passes. The OutstandingAmount setter stores the value, raises its property change and stops there. So the relation is examined when one side moves and ignored when the other does, although both setters are public and either side can move.

That produces two wrong states. In the first, an amount that was fine when entered stops being fine because the bound shrinks, and nothing on the line says so. In the second, an amount that was refused becomes acceptable because the bound grows, and the refusal stays attached. The second also has a quieter half: the AppliedAmount setter returns before OnUpdated for an out-of-range amount, so subscribers are never told about that amount, even once it is valid.

Take a line with 50 outstanding and 80 entered. The check sets an error, the setter returns early, and Updated is not raised for 80. Now OutstandingAmount becomes 100. Under the present lines the error remains and no subscriber hears anything. Typing 80 again does not help, because the AcctgMath.IsNotEqual guard sees no change. The user has to enter some other amount first and then come back. Under the new lines, the move to 100 clears the error, 80 passes the check, and Updated is raised once.

The opposite direction starts with 100 outstanding and 80 applied, with no error. OutstandingAmount drops to 50. Today the line still looks clean with 80 against 50. With the new behaviour the check fails, an error is attached whose text quotes 50, and Updated is not raised, exactly as if 80 had been typed against 50. A further move from 50 to 60 leaves 80 out of range, but the error is rebuilt and quotes 60 instead of the earlier figure.

The sequence I need already exists, inside the AppliedAmount setter. Calling that setter from OutstandingAmount with the same value cannot work, since its equality guard turns the call into nothing. Duplicating the sequence would give two versions of a delicate order of steps. I therefore move it into one private method, RevalidateAppliedAmount, and let both setters use it. For the AppliedAmount setter the order stays the same: clear, check, return on failure, raise, attach the returned message.

I considered having the OutstandingAmount setter call only DistributionAmountCheck, which would be smaller. That is not enough. The check only ever sets errors, so the old one must be cleared first, and clearing also removes any message a subscriber gave for an in-range amount. Without asking the subscriber again, a legitimate complaint would vanish merely because the bound moved. Raising Updated after a successful check restores that message if it still holds, and tells subscribers about an amount that was held back before.

Another possibility is to trim the applied amount to the new bound, or to zero it. I reject that because the amount is what the user means to pay, and changing money silently is worse than showing an error. The new path therefore never writes the applied amount or Pay itself. It decides only whether an error belongs there and whether subscribers are told.

A zero amount needs no work. Zero lies between zero and any bound, and the line is not being paid, so the OutstandingAmount setter skips the whole step when AcctgMath.IsNotZero says there is nothing applied. This matters for more than saving a call: raising Updated on an unpaid line would be a notification nobody gets today, for a line with nothing to judge. It also keeps construction as quiet as it is, because nothing is applied when the outstanding amount is first filled in.

Copying is the delicate case. CopyFrom runs with _suppressValidationErrors set and assigns OutstandingAmount before AppliedAmount, so at that moment the line holds the new bound and still the old amount. Judging that mixture, or announcing it through Updated, would be wrong. On the other hand, an error that quotes the previous bound has no place after the copy. While the flag is set, the OutstandingAmount setter therefore only clears the AppliedAmount error and raises no Updated of its own.

This fixes a visible flaw in copies too. Suppose the target holds 50 outstanding, 80 applied and an error, and the source holds 100 and 80. Today the outstanding amount becomes 100, the AppliedAmount assignment sees 80 against 80 and does nothing, and the old error survives. With the change it is gone. The cost is that a source of 60 and 80 also leaves the target without an error, although 80 is out of range. That matches how copying already treats an amount that does change: the old error is cleared and no check is run.

The sign of the bound needs no special handling in the setter, because DistributionAmountCheck deals with both directions. If the outstanding amount is negative, for example -50 with -20 applied, moving it to -10 makes -20 fall outside and an error appears. If the sign flips, from 100 to -50 with 80 applied, the amount is on the wrong side of zero and is refused as well.

Re-entrance is worth a thought, since a subscriber may now be called because of an outstanding change. A handler that assigns the same outstanding amount causes nothing, as the equality guard stops it. A handler that assigns a different one starts a nested evaluation, and the outer call then attaches its own message last. Nested AppliedAmount assignments already behave that way today, so I leave it alone. Subscribers probably add up the lines, and it still has to be checked that none of them rewrites the outstanding amount.

Callers that already work see no new demands. The invoice view model builds its Distributions list through the constructor, which keeps its signature, and the payments view model reads AppliedAmount from a line, whose value this change never alters. The noticeable differences are the error on AppliedAmount and the additional Updated calls after an outstanding change. The comments on the suppression flag, the OutstandingAmount property and CopyFrom have to say so, because the flag now governs a third setter.

Tests should pin both directions with an Updated handler that counts its calls: 50 to 100 with 80 applied ends without an error and with one call, and 100 to 50 ends with an error and no additional call. A handler that returns a message should see it attached after an in-range move. A line with nothing applied should stay silent, whatever happens to its bound. For CopyFrom, the 50 and 80 target receiving 100 and 80 should end clean with no Updated call, and Pay and the amount should be unchanged in every one of these cases.

@@ -3,8 +3,10 @@
  * cost and account fields, and takes the line's amount as the outstanding amount. It then tracks a
  * Pay flag and an applied amount that stay linked: a nonzero applied amount checks Pay, and
  * unchecking Pay clears the amount. After each such change it raises Updated so a subscriber can
- * return an error message in the event args, which is attached to AppliedAmount. Clone and
- * CopyFrom copy every value with validation suppressed and restore the flag afterwards.
+ * return an error message in the event args, which is attached to AppliedAmount. When the
+ * outstanding amount changes under a nonzero applied amount, that amount is judged again in the
+ * same way. Clone and CopyFrom copy every value with validation suppressed and restore the flag
+ * afterwards.
  */
 namespace Sage.CRE300.AccountingUI.ReceiveableElectronicPayments.ViewModel
 {
@@ -18,9 +20,10 @@
         #region fields
 
         /// <summary>
-        /// While true, the AppliedAmount setter skips DistributionAmountCheck, and neither setter
-        /// attaches the message returned by Updated as an error. Clone and CopyFrom set it only for
-        /// the length of their copying.
+        /// While true, the AppliedAmount setter skips DistributionAmountCheck, neither it nor the
+        /// Pay setter attaches the message returned by Updated as an error, and the
+        /// OutstandingAmount setter only drops the old error without raising Updated. Clone and
+        /// CopyFrom set it only for the length of their copying.
         /// </summary>
         internal bool _suppressValidationErrors = false;
         private ARInvoiceDistribution _source;
@@ -229,7 +232,9 @@
 
         /// <summary>
         /// Uses the AcctgMath comparison, so a value it treats as equal to the current one raises
-        /// no notification.
+        /// no notification. The applied amount must lie between zero and this amount, so a change
+        /// here judges a nonzero applied amount again. That can set or clear its error and raise
+        /// Updated, but it never alters the applied amount or Pay.
         /// </summary>
         public double OutstandingAmount
         {
@@ -240,6 +245,23 @@
                 {
                     _outstandingAmount = value;
                     RaisePropertyChanged("OutstandingAmount");
+
+                    // Zero lies within any bound, so a line with nothing applied has nothing to
+                    // judge again. That is also the case during construction.
+                    if (AcctgMath.IsNotZero(_appliedAmount))
+                    {
+                        if (_suppressValidationErrors)
+                        {
+                            // The text of a range error quotes the bound it was judged against, so
+                            // the old error goes. A copy may still be about to replace the applied
+                            // amount, so nothing is checked or announced here.
+                            ClearError("AppliedAmount");
+                        }
+                        else
+                        {
+                            this.RevalidateAppliedAmount();
+                        }
+                    }
                 }
             }
         }
@@ -264,31 +286,7 @@
                     _pay = AcctgMath.IsNotZero(value);
                     RaisePropertyChanged("Pay");
 
-                    // Removes the previous error before the new check, because
-                    // DistributionAmountCheck only ever sets errors.
-                    ClearError("AppliedAmount");
-
-                    string msg;
-                    if (!_suppressValidationErrors)
-                    {
-                        msg = this.DistributionAmountCheck();
-                        if (!String.IsNullOrEmpty(msg))
-                        {
-                            // An out-of-range amount already has its error set by the check, and
-                            // returning here keeps Updated subscribers from hearing about it.
-                            return;
-                        }
-                    }
-                    
-                    // Raise the updated, handling any message that is returned
-                    // because of the updates made by this instance.
-                    msg = this.OnUpdated();
-                    // A zero amount leaves the error cleared from above, even if a subscriber
-                    // returned a message.
-                    if ((AcctgMath.IsNotZero(_appliedAmount)) && (!_suppressValidationErrors))
-                    {
-                        SetError("AppliedAmount", msg);
-                    }
+                    this.RevalidateAppliedAmount();
                 }
             }
         }
@@ -339,7 +337,9 @@
         /// <summary>
         /// Unlike Clone, this instance may have Updated subscribers, and they are still raised
         /// during the copy. Their messages are not attached as errors, and the range check is
-        /// skipped.
+        /// skipped. A changed outstanding amount raises no Updated of its own, but it drops an
+        /// error that was judged against the previous one, even if the applied amount stays the
+        /// same.
         /// </summary>
         public void CopyFrom(CustomerPaymentsDistributionViewModel src)
         {
@@ -378,6 +378,38 @@
         #region private methods
 
         /// <summary>
+        /// Judges the applied amount afresh after it or the outstanding amount has changed. The
+        /// range check comes first, and Updated is raised only if the amount passes it or while
+        /// validation is suppressed. The applied amount and Pay are not written here.
+        /// </summary>
+        private void RevalidateAppliedAmount()
+        {
+            // Removes the previous error before the new check, because DistributionAmountCheck
+            // only ever sets errors.
+            ClearError("AppliedAmount");
+
+            if (!_suppressValidationErrors)
+            {
+                if (!String.IsNullOrEmpty(this.DistributionAmountCheck()))
+                {
+                    // An out-of-range amount already has its error set by the check, and
+                    // returning here keeps Updated subscribers from hearing about it.
+                    return;
+                }
+            }
+
+            // Raise the updated, handling any message that is returned
+            // because of the updates made by this instance.
+            var msg = this.OnUpdated();
+            // A zero amount leaves the error cleared from above, even if a subscriber
+            // returned a message.
+            if ((AcctgMath.IsNotZero(_appliedAmount)) && (!_suppressValidationErrors))
+            {
+                SetError("AppliedAmount", msg);
+            }
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null test. Every subscriber receives the
         /// same args object, so the message left by the last one to set it is returned. With no
         /// subscribers, an empty string is returned.
